When decoding or handling a TwentyNine game frame throws, the log line for that frame never appears, so nothing ties the failure to a frame. Frames dropped because they are addressed to another table are logged merely as "Unprocessed", just like unknown ones. Make the log identify failed frames and explain table mismatches. Exceptions must still reach the caller, and which frames get handled must not change.

processGameMessages labels the frame "Unprocessed " plus its classID, runs the switch, and only then calls showLog. The comment above that call admits the consequence: an exception from getMessage or from a handler skips the line. The frame that most needs a trace is therefore the one frame that leaves none here. The second gap is quieter. A frame whose receiverID does not match currTableID falls out of the receiver check with its label untouched, so its line reads exactly like that of a classID nobody handles.

For the failure case I move the switch into a private method, dispatchGameMessage, and let processGameMessages wrap the call in a try. The catch logs classID, receiverID, the exception's type and message, and the raw message, then uses a bare throw, so the same exception leaves with its stack trace. Swallowing it would be a different decision: the caller would carry on as though the frame had been applied, and the game state could drift unnoticed. A finally block around the existing log line would be shorter, but a failed frame would then look like a normal one. Wrapping each case separately would repeat the same code many times.

For the mismatch I add an else to the receiver check that appends both IDs to the label. I keep the "Unprocessed " prefix, because anything that searches logs for it should still match. messageName itself does get longer for these frames; I assume nothing compares it exactly, which still has to be checked. Reading currTableID belongs in that branch only. In the catch I leave it out, since touching another singleton while reporting a failure could hide the original exception.

Take classID 7 with a handler that throws a FormatException saying "bad input", on a frame with receiverID 9. Today this method logs nothing for it. Afterwards it logs "processTwentyNineGameMessages failed : classID 7 : receiverID 9 : FormatException : bad input : " followed by the raw message, and the exception continues upward. Take classID 7 with receiverID 12 while currTableID is 9. Today the label is "Unprocessed 7"; afterwards it is "Unprocessed 7 (receiverID 12, currTableID 9)". The same wording helps when a frame arrives before the table is known, because the stale or default currTableID shows up in the line.

The public signature stays, so MessageHandler's call with a single frame compiles as before. The controller singleton is now fetched after the label is set and inside the try, so a failure there is reported too. The ordinary log call sits outside the try, so a problem in it is not mistaken for a dispatch failure. A test should pin down that a throwing handler yields one failure line and the same exception, that a mismatched receiver yields both IDs in the label, and that a handled frame logs the same line as today.

@@ -29,10 +29,31 @@
 
     public static void processGameMessages(global::CommonLibrary.Frame frame)
     {
-        TwentyNineGameController handIW = TwentyNineGameController.Instance;
-        // The label is set before the switch so that the closing log line has one even when no
+        // The label is set before dispatch so that the closing log line has one even when no
         // case matches.
         frame.messageName = "Unprocessed " + frame.classID;
+        try
+        {
+            dispatchGameMessage(frame);
+        }
+        catch (System.Exception e)
+        {
+            // Only adds the frame details to the log; the caller still gets the exception.
+            ParentController.showLog("processTwentyNineGameMessages failed : classID " + frame.classID
+                + " : receiverID " + frame.receiverID + " : " + e.GetType().Name + " : " + e.Message
+                + " : " + frame.message);
+            throw;
+        }
+        ParentController.showLog("processTwentyNineGameMessages : " + frame.messageName + " : " + frame.message);
+    }
+
+    /// <summary>
+    /// Decodes the frame and passes it to the game controller. Exceptions from getMessage or from
+    /// a handler are left to processGameMessages, which logs and rethrows them.
+    /// </summary>
+    private static void dispatchGameMessage(global::CommonLibrary.Frame frame)
+    {
+        TwentyNineGameController handIW = TwentyNineGameController.Instance;
         switch (frame.classID)
         {
             case TwentyNineMessage.MessageConstants.TABLEINFO: // TableInfo
@@ -104,11 +125,14 @@
                     }
                     break;
                 }
+                else
+                {
+                    // Tells a frame for another table apart from one with an unknown classID.
+                    frame.messageName += " (receiverID " + frame.receiverID
+                        + ", currTableID " + GameData.Instance.currTableID + ")";
+                }
                 break;
         }
-        // Logging comes after dispatch, so an exception from getMessage or from a handler skips
-        // this line for that frame.
-        ParentController.showLog("processTwentyNineGameMessages : " + frame.messageName + " : " + frame.message);
     }
 
     /// <summary>
